Carrier, service type, service level and container type codes are compared with exact case when package container types are chosen or named. A carrier of "usps" or a service level of "Ground" therefore gives an empty dropdown, and a container type stored as "package" gives a blank display value, with nothing to say why. Codes that differ only by letter case should be treated as the same code, whether the difference is in what the caller passes or in what the server returns. Codes already in the right case must keep giving what they give today, and the dropdown values must keep the server's spelling.

The two list methods filter rows with the plain == operator on strings, which in C# is an ordinal, case-sensitive comparison. The first compares pct.Carrier and pct.ServiceType with its arguments; the second compares serviceLevel with four literals and then the row fields with more literals. GetPackageContainerTypeValue asks a dictionary for the key exactly as given. So a difference of one letter's case is enough to miss in all three.

What makes this a bug rather than mere strictness is the way it fails. An empty list is also what an exception or an unsuccessful fetch gives, so a mis-cased code looks just like a server problem, and a blank display value looks just like an unknown container type. These codes are identifiers, and "usps" and "USPS" cannot sensibly mean two carriers. The carrier is not always a literal either: the add-packages form and the rate estimate request each pass their own carrier value.

Take a row with Carrier "USPS", ServiceType "PRIORITY_MAIL" and Type "PACKAGE". Calling GetPackageContainerTypes with "usps" and "priority_mail" evaluates "USPS" == "usps", which is false, so the row is dropped and the list comes back empty. With case ignored, both comparisons are true and the item has Value "PACKAGE" and the row's Description as its Text, the same item that "USPS" and "PRIORITY_MAIL" already give.

The service level method has two places to miss. With "Two_Day" none of the four branches is entered today, so the result stays the empty list it starts as. Even with "TWO_DAY", a row whose ServiceType is "Priority_Mail_Express" is filtered out. Both have to change: loosening only the branch test would open the right branch and could still find no rows there.

I want one small private predicate, IsSameCode, that wraps string.Equals with StringComparison.OrdinalIgnoreCase, used at every comparison. Spelling the call out each time would work, but the conditions already hold up to four comparisons, and a single forgotten one would bring back the same silent miss. Having one name also states the rule in one place for whoever adds the next service level.

The obvious alternative is to upper-case the arguments on entry and leave the comparisons alone. That covers only the caller's side, so a row the server spells differently would still be lost. It also invites a culture problem: a plain ToUpper under a Turkish culture turns the i in "priority_mail" into a dotted capital that does not equal the I in "PRIORITY_MAIL". An ordinal comparison that ignores case depends on no culture and allocates no new strings.

Null handling has to survive the switch. Today a null argument equals a null field and nothing else, and the static string.Equals behaves the same way, with no exception for null on either side. An instance call such as pct.Carrier.Equals(carrier, ...) would throw on a null Carrier, and the surrounding catch would then turn the entire dropdown into an empty list because of one bad row. That is why I use the static form.

The lookup needs more care than the lists, because a dictionary may legitimately hold two keys that differ only by case. Rebuilding it with StringComparer.OrdinalIgnoreCase through the copying constructor would throw on such a pair. I therefore keep the exact TryGetValue first and return its value when it hits, and only then walk the entries looking for a key that matches without case. Every key that is found today keeps its own value, whatever its neighbours are.

As an example, suppose the lookup maps "SOFT_PACK" to "Soft Pack". Asking for "soft_pack" today misses in TryGetValue and returns an empty string. Under the new logic the exact attempt misses as well, the walk reaches "SOFT_PACK", and the answer is "Soft Pack". Asking for "CRATE", if no key resembles it, passes through both steps and still returns an empty string. A null argument is still swapped for an empty key before either step.

The walk is linear, but it runs only after an exact miss, and a table of container types is probably short, so I see no need for a second, case-insensitive copy of the dictionary. If several keys match without case and none matches exactly, the first one enumerated wins. Dictionary order is not something to promise, but that input is ambiguous anyway, and any of those values is more useful than a blank.

GetPackageContainerTypeLookup is public, and the markup management page takes its dictionary directly. I leave its result as it is, comparer included, so that page sees no difference. The tolerance belongs in GetPackageContainerTypeValue, which is the method that answers a question about a single code.

What callers can notice is limited. Lists that were empty because of case now have items, and if the server spells the same service type in two ways, rows of both spellings appear together instead of only those in the requested case. That follows from treating them as one code. Sorting by SortOrder stays, and Value still comes from pct.Type untouched, so whatever gets submitted from a dropdown keeps the server's spelling. I do not touch which services each level maps to.

Several comments become false and have to move with the code. The header speaks of an exact carrier and service type, the summary of the first list method says case-sensitive equality, and the example inside it says a lowercase "usps" matches nothing. The summary of GetPackageContainerTypeValue needs the rule that an exact key wins. The filter expressions get longer with the predicate, so I break each chain over several lines to keep the conditions readable.

Tests should feed a fixed response through a fake message handler and pin four things. Mixed-case arguments give the same items in the same order as upper-case ones, including for all four service levels. A row with mixed-case fields is kept, and its Value keeps that spelling. A lookup holding both "PACKAGE" and "package" returns each key's own value. A code that differs by more than case, such as "USPS2", still matches nothing, so that the comparison does not quietly turn into a prefix match later.

@@ -1,10 +1,11 @@
 /*
  * Fetches package container types from the server and turns them into dropdown items, filtered
- * either by an exact carrier and service type or by a service level that maps to fixed USPS
- * service and type combinations. Both list methods re-fetch the full list on every call, and any
- * exception or unsuccessful result makes them return an empty list. A separate key-to-value lookup
- * is fetched on first use and kept in a field, which GetPackageContainerTypeValue reads from then
- * on.
+ * either by carrier and service type or by a service level that maps to fixed USPS service and
+ * type combinations; case is ignored when these codes are compared. Both list methods re-fetch
+ * the full list on every call, and any exception or unsuccessful result makes them return an
+ * empty list. A separate key-to-value lookup is fetched on first use and kept in a field, which
+ * GetPackageContainerTypeValue reads from then on, falling back to a key that differs only by
+ * case when the exact key is missing.
  */
 using ParcelPrep.Web.Domain.Models;
 using ParcelPrep.Web.Shared;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Matches carrier and service type with ordinal, case-sensitive equality, orders by
+        /// Matches carrier and service type with ordinal equality that ignores case, orders by
         /// SortOrder and maps Type to Value and Description to Text; an HTTP, JSON or null-body
         /// error is caught and gives an empty list.
         /// </summary>
@@ -48,8 +49,13 @@
                 if (packageContainerTypesResult.Succeeded)
                 {
                     // For example, carrier "USPS" with service type "PRIORITY_MAIL" keeps only the
-                    // rows that have both of those values, so a lowercase "usps" matches nothing.
-                    result = packageContainerTypesResult.Data.Where(pct => pct.Carrier == carrier && pct.ServiceType == serviceType).OrderBy(pct => pct.SortOrder).Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description }).ToList();
+                    // rows that have both of those values, and "usps" with "priority_mail" keeps
+                    // the same rows; Value is always the Type as the server spells it.
+                    result = packageContainerTypesResult.Data
+                        .Where(pct => IsSameCode(pct.Carrier, carrier) && IsSameCode(pct.ServiceType, serviceType))
+                        .OrderBy(pct => pct.SortOrder)
+                        .Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description })
+                        .ToList();
                 }
             }
             catch (Exception)
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// An unsuccessful fetch, or a service level that is not one of the four handled below,
-        /// returns an empty list.
+        /// returns an empty list. Case is ignored in the service level and in the row codes.
         /// </summary>
         public async Task<List<SelectItemVM>> GetPackageContainerTypesForServiceLevel(string serviceLevel)
         {
@@ -78,21 +84,37 @@
                 // GROUND gives PRIORITY_MAIL rows limited to PACKAGE and SOFT_PACK, TWO_DAY gives
                 // all PRIORITY_MAIL_EXPRESS rows, THREE_DAY gives all PRIORITY_MAIL rows, and
                 // OVERNIGHT gives only the PRIORITY_MAIL PACKAGE row.
-                if (serviceLevel == "GROUND")
+                if (IsSameCode(serviceLevel, "GROUND"))
                 {
-                    result = packageContainerTypesResult.Data.Where(pct => pct.Carrier == "USPS" && pct.ServiceType == "PRIORITY_MAIL" && (pct.Type == "PACKAGE" || pct.Type == "SOFT_PACK")).OrderBy(pct => pct.SortOrder).Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description }).ToList();
+                    result = packageContainerTypesResult.Data
+                        .Where(pct => IsSameCode(pct.Carrier, "USPS") && IsSameCode(pct.ServiceType, "PRIORITY_MAIL") && (IsSameCode(pct.Type, "PACKAGE") || IsSameCode(pct.Type, "SOFT_PACK")))
+                        .OrderBy(pct => pct.SortOrder)
+                        .Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description })
+                        .ToList();
                 }
-                else if (serviceLevel == "TWO_DAY")
+                else if (IsSameCode(serviceLevel, "TWO_DAY"))
                 {
-                    result = packageContainerTypesResult.Data.Where(pct => pct.Carrier == "USPS" && pct.ServiceType == "PRIORITY_MAIL_EXPRESS").OrderBy(pct => pct.SortOrder).Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description }).ToList();
+                    result = packageContainerTypesResult.Data
+                        .Where(pct => IsSameCode(pct.Carrier, "USPS") && IsSameCode(pct.ServiceType, "PRIORITY_MAIL_EXPRESS"))
+                        .OrderBy(pct => pct.SortOrder)
+                        .Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description })
+                        .ToList();
                 }
-                else if (serviceLevel == "THREE_DAY")
+                else if (IsSameCode(serviceLevel, "THREE_DAY"))
                 {
-                    result = packageContainerTypesResult.Data.Where(pct => pct.Carrier == "USPS" && pct.ServiceType == "PRIORITY_MAIL").OrderBy(pct => pct.SortOrder).Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description }).ToList();
+                    result = packageContainerTypesResult.Data
+                        .Where(pct => IsSameCode(pct.Carrier, "USPS") && IsSameCode(pct.ServiceType, "PRIORITY_MAIL"))
+                        .OrderBy(pct => pct.SortOrder)
+                        .Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description })
+                        .ToList();
                 }
-                else if (serviceLevel == "OVERNIGHT")
+                else if (IsSameCode(serviceLevel, "OVERNIGHT"))
                 {
-                    result = packageContainerTypesResult.Data.Where(pct => pct.Carrier == "USPS" && pct.ServiceType == "PRIORITY_MAIL" && pct.Type == "PACKAGE").OrderBy(pct => pct.SortOrder).Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description }).ToList();
+                    result = packageContainerTypesResult.Data
+                        .Where(pct => IsSameCode(pct.Carrier, "USPS") && IsSameCode(pct.ServiceType, "PRIORITY_MAIL") && IsSameCode(pct.Type, "PACKAGE"))
+                        .OrderBy(pct => pct.SortOrder)
+                        .Select(pct => new SelectItemVM() { Value = pct.Type, Text = pct.Description })
+                        .ToList();
                 }
             }
             catch (Exception)
@@ -104,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the mapped value, or an empty string for an unknown key; null is swapped for an
-        /// empty key because Dictionary.TryGetValue throws on a null key.
+        /// Returns the mapped value, or an empty string for an unknown key. An exact key wins over
+        /// one that differs only by case; null is swapped for an empty key because
+        /// Dictionary.TryGetValue throws on a null key.
         /// </summary>
         public async Task<string> GetPackageContainerTypeValue(string packageContainerType) {
             if (_packageContainerTypeLookup == null)
@@ -113,7 +136,22 @@
                 _packageContainerTypeLookup = await GetPackageContainerTypeLookup();
             }
 
-            return _packageContainerTypeLookup.TryGetValue(packageContainerType ?? string.Empty, out string value) ? value : string.Empty;
+            string key = packageContainerType ?? string.Empty;
+            if (_packageContainerTypeLookup.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            // The lookup may hold keys that differ only by case, so this runs after the exact try.
+            foreach (var entry in _packageContainerTypeLookup)
+            {
+                if (IsSameCode(entry.Key, key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -124,6 +162,15 @@
         {
             var response = await httpClient.GetAsync($"PackageContainerType/GetPackageContainerTypes");
             return await response.Content.ReadFromJsonAsync<Result<List<PackageContainerTypeVM>>>();
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case and does not depend on the culture; null equals
+        /// only null.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<Dictionary<string, string>> GetPackageContainerTypeLookup()
